Cached daily challenge leaderboards are served when they are out of date. A board loaded while its day is still running is shown unchanged after that day ends, so the last scores of the day never appear. A result the server has just accepted can be missing from today's board for a short while, and a failed refresh makes the old board count as new. Past days should be reused only if loaded after they ended. Today's board should be requested again after an accepted result or a failed refresh. Otherwise the short reuse window stays.

FetchLeaderboard decides between the cached list and a new request on two branches. For today's board it compares the current time with _cacheTime, one timestamp for the whole object. For any other day it only asks whether _scoreCache holds something under that key. Neither test says under what circumstances the cached list was obtained, and that is where the stale boards come from.

The past-day branch is the worst case. Its comment calls such a board fixed and says it is served without any request for as long as the object lives. That holds only if the list was requested after the day had ended. Both branches look at the same _scoreCache, so a list stored in the afternoon as today's board is found the next day as a past board and accepted as final. Everything scored in between stays missing until the object is rebuilt.

Take the key 2024-05-01, loaded during that day and asked for again on the following one. Under the present lines _scoreCache.ContainsKey is true, the action runs and the method returns with the afternoon list. Under the new lines the key is not in _finalBoards, because the earlier request went out while valid was true, so a request is sent. When its list arrives valid is false, the key joins _finalBoards, and a third call is answered from the cache as past days are today.

The second weakness is when the timestamp moves. _cacheTime is set to the current time before the request goes out, whether or not a list ever comes back. Suppose it is 100 and the board is asked for at 111. The gap of 11 is over the interval of 10, _cacheTime becomes 111 and the request leaves. If that request fails and the player tries again at 113, the gap reads as 2 and the old list is presented as fresh. If the time is stored only beside the new list, it stays at 100, the gap at 113 is 13, and the retry really asks the server.

The third weakness is that posting a result has no influence on reuse. The comment in SubmitScore admits that a cached leaderboard keeps its old rows, and the success path of EndChallenge goes straight on to the returned data. With a board stored at 100, a result accepted at 103 and the board opened at 105, the gap is 5 and the list from before the run is used. With the stored times cleared at 103, the lookup at 105 finds nothing and a request goes out. This is the moment a player is most likely to look for their own score.

I keep the two branches and give each its own evidence. Today's branch looks up a request time per day in _cacheTimes, and the past branch looks in _finalBoards. A single timestamp could be stretched to cover the first part, but it would still need a separate check that the list belongs to the asked day, plus a reserved value meaning not fresh. With a time per key, a missing entry already says that nothing may be reused.

Dropping lists from _scoreCache when they go stale would be another way, but I decide against it. The window reads GetMyEntry and GetEntryCount by day, and emptying the caches would make those answers vanish while a refresh is still under way. Clearing only the stored times leaves the rows in place until a newer list replaces them, so a slow network shows old rows rather than none.

There is also a race to cover. A board request can leave before a result is accepted and come back afterwards. Clearing the times alone does not help there, since the late response would store its time again and pass off a list without the new score as fresh. So FetchLeaderboard remembers _resultCount when it sends, and the response stores its time only if the count is unchanged. The list itself is still stored and shown; it is just not reused on the next call.

Finality is judged by valid as it stood when the request was sent, not when the response arrives. A request sent just before midnight and answered just after may have been computed before the day closed, so it counts as a board of a running day. Asking for that day again then costs one more request, which seems a fair price for not freezing an incomplete list. The stored time is likewise the time of sending, which keeps the interval measured from the same point as before.

In EndChallenge the expiry comes before the returned data is examined, so it happens even when that data is null and always before the caller's action runs. An action that opens the leaderboard at once therefore gets a request. In both methods it sits after the early return for an error code, so a rejected result leaves the reuse window alone. Boards in _finalBoards are not touched by a result. Whether the server ever credits a run finished after midnight to the previous day still has to be checked.

The cost is a few more requests. Two calls made close together after the interval has run out now both reach the server, where the second used to be given the old list while the first was pending. I accept that, because answering the second from the cache is the same shortcut that hides a failed refresh. Callers keep the same signatures, and the interval comparison stays inclusive, so a gap of exactly 10 is still served from the cache.

Tests should pin down the request count as well as the rows. A day loaded while running and asked for after it ends gives one new request and then none. An accepted result followed by a load inside the interval gives a request, and so does a load after a failed refresh. Two loads of today's board inside the interval, with nothing posted between them, still give only one. The late response deserves its own case: a board requested before a result and delivered after it must not be reused.

@@ -70,9 +70,21 @@
     public const int DefaultLimit = 10;
 
     /// <summary>
-    /// 缓存更新时间点
-    /// </summary>
-    private ulong _cacheTime;
+    /// Request time of each board fetched while its day was still running. Only a response that
+    /// brings a list stores one, and an accepted result removes them all.
+    /// </summary>
+    private Dictionary<string, ulong> _cacheTimes = new Dictionary<string, ulong>();
+
+    /// <summary>
+    /// Days whose cached board was requested after the day had ended, so it is reused for good.
+    /// </summary>
+    private HashSet<string> _finalBoards = new HashSet<string>();
+
+    /// <summary>
+    /// Number of results the server has accepted. A board requested before the latest of them may
+    /// lack it, so the request time of such a board is not stored.
+    /// </summary>
+    private int _resultCount;
 
     /// <summary>
     /// Longest gap, in the units returned by GeometryUtils.UnixTimeNow, for which today's cached
@@ -359,8 +371,9 @@
     /// </summary>
     public void SubmitScore(int score, float useTime, string extra = null)
     {
-        // Sends the score with no callback and updates neither cache, so a leaderboard already
-        // cached keeps its old rows until FetchLeaderboard requests it again.
+        // Sends the score with no callback and updates neither cache. Once the score is accepted,
+        // today's cached leaderboard is no longer reused, so the next FetchLeaderboard requests it
+        // again. Its old rows stay readable until then.
         if (LoginManager.CurrentLoginType == LoginType.None)
         {
             Debug.LogError($"wrong loginType:{LoginManager.CurrentLoginType}");
@@ -384,8 +397,19 @@
                 return;
             }
 
+            ExpireBoards();
             var _ = data["data"];
         }, exception => { Toast.Create("请检查网络", null).CloseOnTouch = true; });
+    }
+
+    /// <summary>
+    /// Called when the server accepts a result. The cached rows stay, but a board of a running day
+    /// is requested again on the next FetchLeaderboard.
+    /// </summary>
+    private void ExpireBoards()
+    {
+        _resultCount++;
+        _cacheTimes.Clear();
     }
 
     /// <summary>
@@ -423,6 +447,8 @@
                 return;
             }
 
+            // Done before the action runs, so an action that opens the leaderboard gets a new one.
+            ExpireBoards();
             var _ = data["data"];
             if (_ != null)
             {
@@ -536,17 +562,18 @@
             }
         }
 
-        // Today's board can still change, so its cache is reused only briefly. _cacheTime is a
-        // single timestamp shared by all days and is updated only on this branch.
+        var currentTime = GeometryUtils.UnixTimeNow();
+        var resultCount = _resultCount;
+        // Today's board can still change, so its cache is reused only briefly, and not at all once
+        // a newer result has been accepted.
         if (valid)
         {
-            var currentTime = GeometryUtils.UnixTimeNow();
-            if (_scoreCache.ContainsKey(day))
-            {
-                // With _cacheTime 100 and now 108, the gap of 8 is within 10 and the cached list
-                // is used. At now 111 the gap is 11, so _cacheTime becomes 111 and a request is
-                // sent.
-                if (currentTime - _cacheTime <= _cacheInterval)
+            ulong fetchTime;
+            if (_cacheTimes.TryGetValue(day, out fetchTime))
+            {
+                // With fetchTime 100 and now 108, the gap of 8 is within 10 and the cached list
+                // is used. At now 111 the gap is 11 and a request is sent.
+                if (currentTime - fetchTime <= _cacheInterval)
                 {
                     if (action != null)
                     {
@@ -555,21 +582,14 @@
 
                     return;
                 }
-                else
-                {
-                    _cacheTime = currentTime;
-                }
-            }
-            else
-            {
-                _cacheTime = currentTime;
             }
         }
         else
         {
-            // A past day's board is treated as fixed: once cached, it is served without any
-            // request for as long as this object lives.
-            if (_scoreCache.ContainsKey(day))
+            // A past day's board is treated as fixed once it has been requested after the day
+            // ended. A board cached while its day was still running may lack the last scores, so
+            // it is requested once more.
+            if (_finalBoards.Contains(day))
             {
                 if (action != null)
                 {
@@ -638,6 +658,17 @@
 
                     // The day's list is replaced as a whole, never merged with an older one.
                     _scoreCache[day] = list;
+                    // valid and resultCount are from the time of sending, so a response that
+                    // arrives after midnight or after a newer result is not taken as up to date.
+                    if (!valid)
+                    {
+                        _finalBoards.Add(day);
+                    }
+                    else if (resultCount == _resultCount)
+                    {
+                        _cacheTimes[day] = currentTime;
+                    }
+
                     JsonData my;
                     var hasMy = false;
                     // An absent or empty my object leaves the entry as found in the list, or as
